When SetColumns is called on a complex-type property with fewer columns than the type has scalar members, it maps the first members, moves the index on, and then returns false. The caller is told the assignment failed, yet some members already carry new columns and the others do not.

We want the assignment to be all or nothing: either every scalar member, nested ones included, gets its column, or false comes back with mappings and index exactly as they were. Calls with enough columns must keep working as today, including the order in which members receive columns.

SetColumns does two jobs in one pass today. For a property whose Type is not a ComplexType it checks the index against columns.Count and, if a column is left, stores it and advances the shared index. For a complex property it extends the key path with itself and calls SetColumns on each member in turn, stopping at the first one that returns false. The check for running out therefore sits at the leaves, and it is only reached after earlier leaves have already been written.

That makes the return value misleading. False reads as "this did not happen", but for a complex property it really means "this happened up to some member". The existing comment even says so: with members Street and City and one column, Street's assignment is kept. The caller cannot tell how far the work got except by comparing the index with its own copy, and it has no means here of getting back whatever column Street had before.

I work through that case with values. The property is Address with scalar members Street and City, columns holds a single entry C1, and index is 0. Under the present lines Street passes the check, since 0 is less than 1, receives C1 under the key path ending in Address, and index becomes 1. City then sees index 1 against a count of 1 and returns false, and Address returns false as well. Street is now mapped to C1, City has whatever it had before, and index stands at 1.

The cause is that the decision needs a number nobody computes: how many scalars sit below this property. Each leaf only knows whether one more column is available. Once that total is known before the first write, the decision can be made once, at the top, and the writing step has no reason left to fail for lack of columns.

So I split the method into a listing step and a storing step. CollectScalarMembers walks the type the way the old recursion did and records, for each scalar, the property and the key it is to be mapped under. SetColumns then compares the size of that list with the columns remaining from index on, returns false straight away if there are too few, and otherwise runs through the list calling SetColumn on each member. For the Address example the list has 2 entries and 1 column is available, so false comes back with Street untouched and index still 0.

I considered keeping the recursion and undoing the partial work on failure. That would mean remembering the previous mapping of every member touched, including the difference between a member with no entry and one with an entry, and putting it all back in the right state. It is more code, and it leaves a window in which the model holds the half-written result. Checking first never creates the bad state, so there is nothing to undo.

A plain count of scalars followed by the old recursion would also work, but it walks the type twice with two pieces of code that must agree on what a scalar is. Recording the property together with its key lets the storing loop use exactly what was counted. The key has to be in the record because the same member can appear more than once: if a type has two properties Home and Work, both of type Address, Street is listed twice, once under a path ending in Home and once under a path ending in Work.

The key path deserves some care of its own. GetColumns and SetColumns each build the extended key with the same constructor call, and they rely on those two lines staying alike for a written mapping to be found again. Since I am moving the write side into the collector anyway, I put that step into ExtendMappingKey and let both sides go through it. The key it returns is built from the same two arguments as before, the path of the incoming key and this property, so mappings already held by a model are still found under the same keys. HibernateJoinTable reads its columns through GetColumns, and nothing in what it passes or receives changes.

I leave the rest of GetColumns alone. It is tempting to drive it from the same collector, but it also takes an includeRelationProperties flag, and relation properties are not scalars of the kind the collector lists. A flat list would risk altering the order in which pairs come out when complex types are nested. Sharing the key step is enough to keep the two directions together.

Order on the write side has to be preserved too, because columns are matched purely by position. The collector visits members in the order of complexType.Properties and descends into a nested complex member at the point where it is met, which is the sequence the recursion produced. With columns ID, STREET, CITY and index 1, both versions give STREET to Street and CITY to City, leave index at 3 and return true.

Nested types are where the old behaviour was hardest to follow. Take Contact with a scalar Phone and a complex Address of Street and City, and two columns. The present lines map Phone and Street, advance index by 2, and fail on City inside the nested call. With the collector, the whole tree is flattened to three entries at the outermost call, two columns are available, and nothing is stored at any level. The guarantee belongs to the call as a whole, not to each nested type separately.

Two boundaries need to stay as they are. A complex type without members returns true today whatever the index is, because its loop never runs. I clamp the available count at zero with Math.Max so that this also holds for an index past the end; a bare subtraction would go negative there and report failure. A scalar property with index equal to columns.Count still returns false, since it contributes one entry and none is available, and such a call changed nothing before either.

The visible difference for callers is confined to the false result: mappings and index are now as they were on entry. A caller that stops on false is simply better off. One that ignored the result and went on with another property would now offer it the unused columns, where previously index had already run to the end of the list; that still has to be checked in the code that calls SetColumns. The promise is also per call, so a caller looping over several properties can still end up with the earlier ones mapped.

Tests should pin the short list first: Address with one column returns false, index stays 0, and a column mapped to Street beforehand is still there afterwards. Next come the nested Contact case with two columns, the exact fit starting from a nonzero index, and the memberless type with an exhausted list. A round trip on a type holding both Home and Work, writing four columns and reading them back through GetColumns with the same starting key, would confirm that the keys still meet and that the order is unchanged.

@@ -7,7 +7,8 @@
  * parent class's key and version state and from whether its type is complex or an enum, and the
  * PropertyKind attributes name the kinds each setting belongs to. The column-mapping methods read
  * and write entries of PropertyMapping.SpecificSource keyed by PropertyMappingKey, recursing
- * through complex-type members with an extended key path.
+ * through complex-type members with an extended key path. SetColumns first lists every scalar
+ * member below the property and stores nothing unless the column list can serve all of them.
  */
 using System;
 using System.ComponentModel.Design;
@@ -890,6 +891,21 @@
 
     #endregion
 
+    #region ExtendMappingKey
+
+    /// <summary>
+    /// Gets the key under which the members of this complex-type property are mapped: the path of
+    /// the given key followed by this property.
+    /// </summary>
+    private PropertyMappingKey ExtendMappingKey(PropertyMappingKey key)
+    {
+      // GetColumns reads and SetColumns writes through this one step, so both arrive at the same
+      // key for the same member.
+      return new PropertyMappingKey(key.PropertyPath, this);
+    }
+
+    #endregion
+
     #region CreatePropertyMapping
 
     protected override PropertyMappingBase CreatePropertyMapping()
@@ -939,6 +955,33 @@
     }
     #endregion
 
+    #region CollectScalarMembers
+
+    /// <summary>
+    /// Lists the scalar properties that need a column when this property is mapped under the key,
+    /// each with the key of its own mapping. Nothing is stored.
+    /// </summary>
+    private void CollectScalarMembers(PropertyMappingKey key, IList<KeyValuePair<PropertyMappingKey, HibernateProperty>> members)
+    {
+      ComplexType complexType = Type as ComplexType;
+      if (complexType == null)
+      {
+        members.Add(new KeyValuePair<PropertyMappingKey, HibernateProperty>(key, this));
+        return;
+      }
+
+      // A member can be listed more than once: with Home and Work both of type Address, Street
+      // appears under a path ending in Home and again under a path ending in Work.
+      PropertyMappingKey memberKey = ExtendMappingKey(key);
+
+      foreach (HibernateProperty hProperty in complexType.Properties)
+      {
+        hProperty.CollectScalarMembers(memberKey, members);
+      }
+    }
+
+    #endregion
+
     #region SetColumn
 
     /// <summary>
@@ -976,9 +1019,9 @@
       }
       else
       {
-        // Extends the path with this property, so the member Street of complex property Address is
-        // looked up under the path [Address].
-        key = new PropertyMappingKey(key.PropertyPath, this);
+        // Takes the same path step as SetColumns, so the member Street of complex property Address
+        // is looked up under the path [Address].
+        key = ExtendMappingKey(key);
 
         foreach (HibernateProperty hProperty in complexType.Properties)
         {
@@ -1002,43 +1045,35 @@
     #region SetColumns
 
     /// <summary>
-    /// Sets columns this property is mapped to.
-    /// </summary>
+    /// Sets columns this property is mapped to, taking them from the list in the declaration order
+    /// of the scalar members and starting at the given index.
+    /// </summary>
+    /// <returns>
+    /// True when every scalar member got a column; the index then stands after the last one used.
+    /// False when too few columns are left; the mappings and the index are then unchanged.
+    /// </returns>
     public bool SetColumns(PropertyMappingKey key, Class owner, IList<HibernateColumn> columns, ref int index)
     {
-      ComplexType complexType = Type as ComplexType;
-      if (complexType == null)
-      {
-        // The list has run out: false tells the caller that not every scalar could get a column.
-        if (index >= columns.Count)
-        {
-          return false;
-        }
-
-        // Takes the next column and advances the shared index, so members are assigned columns
-        // left to right in declaration order.
-        SetColumn(columns[index++], key, owner);
-        return true;
-      }
-      else
-      {
-        // Builds the same extended key path as GetColumns, so the keys written here match the keys
-        // read there.
-        key = new PropertyMappingKey(key.PropertyPath, this);
-
-        foreach (HibernateProperty hProperty in complexType.Properties)
-        {
-          // Stops at the first member that runs out; with members Street and City and one column,
-          // Street gets it and index becomes 1, then City returns false, and Street's assignment
-          // is kept.
-          if (!hProperty.SetColumns(key, owner, columns, ref index))
-          {
-            return false;
-          }
-        }
-
-        return true;
-      }
+      // The whole tree of members is listed before anything is stored, so a shortage is known
+      // while every mapping is still intact.
+      List<KeyValuePair<PropertyMappingKey, HibernateProperty>> members =
+        new List<KeyValuePair<PropertyMappingKey, HibernateProperty>>();
+      CollectScalarMembers(key, members);
+
+      // An index at or past the end of the list leaves no columns; a complex type without members
+      // needs none and still succeeds.
+      int available = Math.Max(columns.Count - index, 0);
+      if (members.Count > available)
+      {
+        return false;
+      }
+
+      foreach (KeyValuePair<PropertyMappingKey, HibernateProperty> member in members)
+      {
+        member.Value.SetColumn(columns[index++], member.Key, owner);
+      }
+
+      return true;
     }
 
     #endregion
